Reading, changing and deleting FOIAActiveEA records through the service layer works strictly one ID at a time. A caller with a selection of records has to write its own loop, and has to decide for itself what to do about repeated IDs or a selection that is still being read while records are changed. We want the service layer to accept a whole selection for lookup, for the same field change, for separate updates per record and for deletion. A repeated ID should count once, and lookup results must stay traceable to their IDs. Existing single-record calls must behave exactly as today.

The by-ID operations here, Get, UpdateField, Update and Delete, each take one int foiaactiveEAID and forward it to a new data access FoiaActiveEAManager. That is fine for a detail form, but it does not fit a caller that holds several IDs. Such a caller has to loop outside this class, so the rules for handling a selection end up wherever the loop happens to be written.

Those rules matter a little more than they first appear to. If a caller passes 7, 9 and 7 to Delete in a plain loop, today's method is called three times and the second request for 7 goes to the data layer after the record has already been asked to go. What that does depends on the data layer, which I would have to check, but nobody wants to depend on it. With the new Delete overload the same three values become two calls, one for 7 and one for 9.

The second trap is a lazy sequence. If the IDs come from a query that is still being read, deleting or changing records during the walk can affect what the query returns next. For UpdateField and Delete I therefore take the distinct IDs into a list before the first write. Update gets the same treatment: its entries are copied with ToList before any of them is applied, so a change to the dictionary during the run cannot upset the loop.

I add overloads beside the existing methods instead of widening their parameters. An int argument still binds to the int versions, whose bodies I leave alone, so current source calls keep their result and their behaviour. The new versions call the single-record methods of this same class instead of going to the data access manager directly. That way, if a rule is ever added to the single Delete, the multi-record one follows it. The price is that a data access manager is still constructed per record, which is what a caller's own loop costs today. Holding one instance for the whole run would be cheaper, but it assumes that the instance is safe to reuse across calls, and nothing in these lines tells me so.

For lookup I return a dictionary keyed by ID, not a bare list. The single Get passes through whatever the data layer gives back, and I don't know from here whether an unknown ID yields null or an exception. With a dictionary I need not guess: Get on 7, 9 and 7 gives two entries, under 7 and 9, and each value is exactly what the single Get returns for that ID. If a missing record comes back as null, the caller sees which ID it belongs to. If the data layer throws, the exception reaches the caller as it does for a single lookup.

The two update methods need different shapes. UpdateField carries one ChangeRequest, and the natural use over a selection is to set the same field to the same value everywhere, so it takes the IDs and one change. This hands the same ChangeRequest object to the data layer repeatedly, which is safe provided the data layer only reads it; it probably does, but I want to confirm that. A BatchUpdateModel is more likely to be composed for one particular record, so Update takes a dictionary that pairs each ID with its own model. For entries 4 and 6 it makes two calls, each with its own model, and the dictionary already rules out a repeated ID.

None of this is atomic. Each record is still its own call to the data layer, so if the second of three deletions throws, the first has already been carried out and the third is never attempted. Wrapping the run in a transaction would be a larger promise, and it depends on how the data layer handles its connections. I prefer to say plainly in the comments of the three writing methods that processing stops at the first failure and earlier records stay changed, so that no caller assumes a rollback.

An empty selection needs no special handling: the lookup gives an empty dictionary and the writing methods do nothing. A null selection fails in the LINQ call before any record is touched. Distinct, ToList and ToDictionary need System.Linq, which is the only new import.

Tests should pin the overload choice for a plain int, the two-entry lookup for 7, 9, 7, and a single deletion per distinct ID. I would also cover an empty selection, a lazy ID sequence that is fully read before the first write, and a failure in the middle that leaves later records untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 
@@ -41,6 +42,15 @@
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.FoiaActiveEAManager().Get(foiaactiveEAID);
 
         /// <summary>
+        /// Looks up several records. A repeated ID is looked up once.
+        /// </summary>
+        /// <param name="foiaactiveEAIDs"></param>
+        /// <returns>The result of the single lookup for each ID, keyed by that ID</returns>
+        public System.Collections.Generic.Dictionary<int, FoiaActiveEA> Get(
+            System.Collections.Generic.IEnumerable<int> foiaactiveEAIDs) =>
+            foiaactiveEAIDs.Distinct().ToDictionary(id => id, id => Get(id));
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="obj"></param>
@@ -65,6 +75,22 @@
             ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FoiaActiveEAManager().UpdateField(foiaactiveEAID, change);
 
         /// <summary>
+        /// Applies the same field change to several records. A repeated ID is changed once.
+        /// Stops at the first failure; records handled before it stay changed.
+        /// </summary>
+        /// <param name="foiaactiveEAIDs"></param>
+        /// <param name="change"></param>
+        public void UpdateField(System.Collections.Generic.IEnumerable<int> foiaactiveEAIDs,
+            ChangeRequest change)
+        {
+            // Read all IDs first, the sequence may depend on the records being changed
+            foreach (var foiaactiveEAID in foiaactiveEAIDs.Distinct().ToList())
+            {
+                UpdateField(foiaactiveEAID, change);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="foiaactiveEAID"></param>
@@ -73,9 +99,37 @@
             BatchUpdateModel<FoiaActiveEA> update) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FoiaActiveEAManager().Update(foiaactiveEAID, update);
 
         /// <summary>
+        /// Applies a separate update to each of several records.
+        /// Stops at the first failure; records handled before it stay changed.
+        /// </summary>
+        /// <param name="updates">The update for each record, keyed by its ID</param>
+        public void Update(
+            System.Collections.Generic.IDictionary<int, BatchUpdateModel<FoiaActiveEA>> updates)
+        {
+            foreach (var entry in updates.ToList())
+            {
+                Update(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="foiaactiveEAID"></param>
         public void Delete(int foiaactiveEAID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FoiaActiveEAManager().Delete(foiaactiveEAID);
+
+        /// <summary>
+        /// Deletes several records. A repeated ID is deleted once.
+        /// Stops at the first failure; records handled before it stay deleted.
+        /// </summary>
+        /// <param name="foiaactiveEAIDs"></param>
+        public void Delete(System.Collections.Generic.IEnumerable<int> foiaactiveEAIDs)
+        {
+            // Read all IDs first, the sequence may depend on the records being deleted
+            foreach (var foiaactiveEAID in foiaactiveEAIDs.Distinct().ToList())
+            {
+                Delete(foiaactiveEAID);
+            }
+        }
     }
 }
